A TnT failure rate worked out from a wireless stats snapshot silently becomes NaN or infinity when no attempts were counted, and that can pass for a real figure. Let the snapshot supply the fast and full rates itself, failing with a clear message when there were no attempts.

The snapshot stores attempts and failures for fast and full TnT as plain doubles, and the comment above them already admits the trap: dividing a pair never throws. Anyone who wants a rate has to do the division and remember the zero case. A fresh instance reads 0.0 for every counter, so an unfilled snapshot falls straight into it. The bad value then probably travels on into a display or a comparison, far from the counters that caused it.

I want the division to live beside the counters, with the check in one shared helper so the fast and full rates cannot drift apart. Validating in the setters is the obvious alternative, but the counters are assigned one at a time by the programming service, so a setter would see half-filled pairs, and rejecting values there would change what existing assignments do. Returning 0.0 for no attempts is also tempting, but it would make a link that never tried look flawless. An InvalidOperationException that names the pair and both counts says what is actually wrong. I make the rates methods rather than properties because the neighbouring comment mentions mapping by property name, and extra properties could confuse such a mapping.

With 3 failures and 12 attempts, dividing by hand gives 0.25 and the new method gives the same. With 0 and 0 the division gives NaN, and with 3 and 0 it gives positive infinity; both now throw, the second with the text "Fast TnT failure rate is undefined: 3 failures against 0 attempts." The condition is written as not greater than zero, so a negative or NaN attempt count is refused as well. Failures above attempts still yield a rate over 1, since the counters are read separately and I do not want to reject a slightly skewed snapshot.

The four properties keep their names, types and setters. The header comment claims there are no methods or checks, and the pair's comment describes only the raw division, so both need to be brought up to date. A test should pin an ordinary rate for each pair, the exception for 0/0 and 3/0, and that each message names the right pair. Whether other code already divides these counters by hand still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Holds a flat snapshot of wireless link counters: packets, acknowledgements, header and payload
  * errors, end-to-end requests and responses, Mmp messages, channel timeouts and transaction
- * pauses. The class has no constructor, methods or checks. A new instance reads 0.0 for every
- * counter, and values change only through the public setters.
+ * pauses. The class has no constructor, and its only check is in the TnT failure rates, which
+ * need at least one attempt. A new instance reads 0.0 for every counter, and values change only
+ * through the public setters.
  */
+using System;
 using Zenrovio.Hia.Audiology.Communications;
 using Zenrovio.Hia.Audiology.Instrument;
 using Zenrovio.Hia.Audiology.InstrumentBase.Hia;
@@ -45,14 +47,22 @@
         /// </summary>
         public double ExtPacketsReceived { get; set; }                      // extPktsRcvd1 and extPktsRcvd2
         /// <summary>
-        /// Attempts and failures come in pairs for fast and full TnT. A failure rate derived from a
-        /// pair does not throw on zero attempts, because the values are doubles: 0/0 gives NaN and
-        /// 3/0 gives positive infinity.
+        /// Attempts and failures come in pairs for fast and full TnT. Dividing a pair directly does
+        /// not throw on zero attempts, because the values are doubles: 0/0 gives NaN and 3/0 gives
+        /// positive infinity. The failure rate methods throw InvalidOperationException instead.
         /// </summary>
         public double FastTnTAttempts { get; set; }                         // FastTnTAttempts
         public double FastTnTFailures { get; set; }                         // FastTnTFailures
         public double FullTnTAttempts { get; set; }                         // FullTnTAttempts
         public double FullTnTFailures { get; set; }                         // FullTnTFailures 
+        public double GetFastTnTFailureRate() { return GetFailureRate("Fast TnT", FastTnTFailures, FastTnTAttempts); }
+        public double GetFullTnTFailureRate() { return GetFailureRate("Full TnT", FullTnTFailures, FullTnTAttempts); }
+        private static double GetFailureRate(string name, double failures, double attempts)
+        {
+            if (!(attempts > 0))
+                throw new InvalidOperationException(string.Format("{0} failure rate is undefined: {1} failures against {2} attempts.", name, failures, attempts));
+            return failures / attempts;
+        }
         /// <summary>
         /// Names keep the casing shown, so hacPacketsIgnored sits next to HacPacketsReceived. .NET
         /// reflection lookups are case-sensitive by default, so any mapping by property name must
